Several checks in the Grade 8 charge and earthquake tests would still pass if the control they drive did nothing. After the reset and second rub, only the final height is compared with the first, so a paper that never moved satisfies it. The tab, body selection and seismograph tests likewise accept a scene that already opens in the expected state. Each test should fail when its button, tab or option has no effect, and the rub-time limit should be confirmed again after the reset. All existing checks must stay, so that a pass means the control worked.

These tests press a control and then read the state they hope the control produced. That only proves something if the state was different beforehand, and at present nothing here establishes that. The clearest case is the rubbing scene. It stores the paper's position in first, presses reset1, waits half a second, presses rub1, waits 6 s and compares first.y with the new height to two decimals. If both of those presses are ignored, the paper simply stays where it was and the comparison holds perfectly.

Take a paper that lies at height 0.05 and is pulled to 0.90, numbers I pick only for illustration. With a dead reset and a dead second rub, the present lines compare 0.90 with 0.90 and pass. What I want is a reading of the lying height before the first rub, and the same height required again after the reset. The broken scene then compares 0.05 with 0.90 and fails right at the reset, which also points at the button responsible. A working scene reads 0.05 there and carries on to the second rub.

That comparison has a hole of its own: if the paper never rises at all, lying height, first height and final height are all equal and everything agrees again. So the first height also has to exceed the lying height by more than 0.01. I choose that margin because two values that round to the same two decimals can differ by at most 0.01. Once the rise is larger, the lying and raised heights cannot both satisfy the same two-decimal comparison, and the check after the reset really separates them.

The lying height needs some care about when it is read. The papers carry rigid bodies, so they may well settle slightly once the scene runs. I therefore wait half a second after the start before reading it, the same half second the test already allows after the reset. Both readings then come at a comparable moment. The later waits are counted from the press of rub1, so this extra pause should not disturb them.

The test's name also promises that the rub time limits the papers again after the reset, yet the second rub is judged by one height alone. I split its 6 s wait into 4.5 s and 1.5 s, which keeps the total and so keeps the height comparison at the same point in the motion. In between I repeat the reading made on the first rub: rb_papers[1] has positive x velocity and rb_papers[2] has none. This relies on reset1 leaving the rub time at 1. The name suggests it does, but that has to be confirmed against the scene.

The tab test has the same weakness in a simpler form. It switches to the second tab and expects tr_balloon1 inactive and tr_refill2 active. A scene that opened with exactly those flags would pass with a tab that does nothing. Since the test is about swapping balloons for refills, I can assert the opposite flags straight after the start. The broken scene then stops at the first of them, because tr_balloon1 is already inactive, while a real swap passes both halves.

For the electroscope I prefer not to assert an opening state, because nothing in the test says which body the scene starts with. Choosing option 0 after option 2 and requiring both flags to turn round avoids that guess. If bodySelect1 is ignored, one fixed state cannot satisfy both pairs: a scene stuck on tr_bodies[2] passes the present two checks and fails the next. It does assume that option 0 belongs to tr_bodies[0], just as option 2 belongs to tr_bodies[2], which the existing checks make likely.

In the seismograph scene, the animation could be playing from the start and the reset could be on offer all along, and the checks after the press would not notice. I assert that neither is so before earthQuake is pressed. The end needs the same treatment, because seeing earthQuake on offer shows a reload only if it had gone away, and the test never establishes that. Requiring the reset to be gone and anim_shake to be still gives the reload a visible effect.

I considered a shared helper that takes a control and a condition and checks both sides, but the four scenes differ in what they read and when they wait, so it would hide the timing these tests depend on. Plain assertions beside each control fit better. Every existing check stays. The new ones touch only test code, and the assumptions about opening states should be confirmed by running them against the scenes: a failure there means either the scene or my reading of it is wrong, and both are worth knowing.

@@ -22,6 +22,10 @@
         public void RubbedRefillPullsOnlyAsManyPapersAsTheRubTimeAllowsAgainAfterAReset()
         {
             Driver.Start("GARNOVO081501_ChargingbyRubbing");
+            // Where the paper lies before any rub, read after the same half second of settling
+            // that the reset gets further down.
+            Driver.Wait(0.5f);
+            Vector3 lying = Find("rb_papers[0]").transform.position;
             // With the rub time at 1, only the second paper is expected to move after 4.5 s:
             // rb_papers[1] has positive x velocity while rb_papers[2] is still at rest.
             Driver.Slider("rubTime1", 1);
@@ -36,10 +40,19 @@
             // waited after the second rub, so both readings come at the same point in the motion.
             Driver.Wait(1.5f);
             Vector3 first = paper.position;
+            // The rub must have lifted the paper by more than the two decimals compared below;
+            // otherwise a paper that never moves would satisfy every comparison.
+            Assert.True(first.y > lying.y + 0.01f);
             Driver.Press("reset1");
             Driver.Wait(0.5f);
+            // Down again before the second rub, so the last height is not left over from the first.
+            Assert.Equal(lying.y, paper.position.y, 2);
             Driver.Press("rub1");
-            Driver.Wait(6);
+            // 4.5 s into the second rub the rub time lets the same papers go as in the first.
+            Driver.Wait(4.5f);
+            Assert.True(Find("rb_papers[1]").GetComponent<Rigidbody>().velocity.x > 0);
+            Assert.Equal(0f, Find("rb_papers[2]").GetComponent<Rigidbody>().velocity.x);
+            Driver.Wait(1.5f);
             Assert.Equal(first.y, paper.position.y, 2);
         }
 
@@ -47,6 +60,10 @@
         public void SecondTabSwapsTheBalloonsForRefills()
         {
             Driver.Start("GARNOVO081502_TypeOfCharges");
+            // The first tab has the balloons and no refills, so the flags below are the
+            // second tab's doing and not the scene's opening state.
+            Assert.True(Find("tr_balloon1").activeSelf);
+            Assert.False(Find("tr_refill2").activeSelf);
             Driver.Tab(2);
             Assert.False(Find("tr_balloon1").activeSelf);
             Assert.True(Find("tr_refill2").activeSelf);
@@ -59,12 +76,21 @@
             Driver.Group("bodySelect1", 2);
             Assert.True(Find("tr_bodies[2]").transform.parent.gameObject.activeSelf);
             Assert.False(Find("tr_bodies[0]").transform.parent.gameObject.activeSelf);
+            // Another choice turns both flags round: a scene stuck on one body passes only
+            // one of the two pairs, whichever body it opens with.
+            Driver.Group("bodySelect1", 0);
+            Assert.True(Find("tr_bodies[0]").transform.parent.gameObject.activeSelf);
+            Assert.False(Find("tr_bodies[2]").transform.parent.gameObject.activeSelf);
         }
 
         [Fact]
         public void EarthquakeShakesTheSeismograph()
         {
             Driver.Start("GARNOVO081504_Seismograph");
+            // Before the press there is no shake and no reset on offer, so both can only
+            // come from the earthquake.
+            Assert.False(Find("anim_shake").GetComponent<Animation>().isPlaying);
+            Assert.False(Sim.Shown("reset"));
             Driver.Press("earthQuake");
             // The shake is checked straight after the press, with no wait.
             Assert.True(Find("anim_shake").GetComponent<Animation>().isPlaying);
@@ -73,6 +99,9 @@
             Driver.Press("reset");
             Driver.Wait(1);
             Assert.True(Sim.Shown("earthQuake"));   // the scene is reloaded
+            // Reloaded means back at the start: the reset is gone again and nothing shakes.
+            Assert.False(Sim.Shown("reset"));
+            Assert.False(Find("anim_shake").GetComponent<Animation>().isPlaying);
         }
     }
 }
